Saving an edited retention document's detail lines means converting them from DTOs, and that always produces brand new entities. Lines that are already stored cannot be written over, and their insertion user and date are replaced by whatever the DTO carries.

We need a way to bring a document's DTO lines onto its stored lines. Known lines should be updated in place and keep their keys and insertion stamps. The remaining lines should come back as new ones belonging to that document. Lines of other documents, and stored lines with no DTO, must stay untouched. Existing conversions must give the same results as today.

The direction from DTO to entity has exactly one shape today. ToEntityMap is a delegate that takes a DTO and returns a freshly constructed documentoretencionventadetalles with all 14 properties filled in. ToEntity wraps it, and ToEntities selects ToEntity over the sequence and calls ToList. Nothing in that path accepts an entity that already exists, so a stored line can only be replaced by a second object with the same key, never updated.

That matters most when a document is edited rather than created. The stored lines have probably been loaded by the data layer, which wants changes made on the objects it handed out. With only ToEntities available, a caller has to pair up keys and copy values by hand, repeating a property list that belongs here. Every such copy is a place where a property can later be forgotten.

The second half of the problem is the insertion stamp. The map assigns i_InsertaIdUsuario and t_InsertaFecha from the DTO along with everything else. For a new line that is right, because the DTO is the only source. For a line that already exists it is wrong in principle: who inserted it and when is settled, and a DTO from an editing screen may well carry nothing there.

So the properties fall into two groups. Ten values should follow the DTO on every save: the document type, series, correlative, emission date, both amounts, the currency, the i_Eliminado flag and the two update stamps. Four belong to the identity and origin of the line: its own key, the header key and the two insertion stamps. A new line needs all fourteen, while a stored line should receive only the ten.

I turn ToEntityMap into an action that takes the DTO and a target line and assigns those ten. ToEntity then constructs the object with the other four in its initializer and passes it through the map. The alternative is to leave the present delegate alone and write a separate ten-property list for updates, but then a new column would have to be remembered in one more place, and omitting it from the update would fail silently. Sharing the ten keeps a single list for them.

ToEntity must still give what it gives now. Take a DTO with key 7, header key 3, series F001, d_ImporteDocumento 1000, d_ImporteRetenido 30 and insertion user 4. Under the present lines the result is a new object with precisely those values. Under the new lines the initializer sets 7, 3 and 4 plus the insertion date, and the map sets F001, 1000, 30 and the rest. Only the order of assignment differs, which should not matter for plain property values. The delegate is private to the class, so changing its type affects no caller.

On top of that I add MergeEntities, an extension on the DTO sequence that receives the stored lines and the document's key. It indexes the stored lines by i_IddocumentoretencionventaDetalles and walks the DTOs once. A match has the ten values written onto the stored object itself; anything else goes through ToEntity and gets the document's key. I prefer this to an optional argument on ToEntities, because that method promises new objects and an overload that sometimes mutates its input would be easy to misread.

Suppose document 3 has one stored line with key 7, amount 30 withheld, inserted by user 4. The DTO list holds key 7 with 45 withheld and insertion user 9, followed by a line with key 0 and header key 0. ToEntities gives two new objects: the first claims user 9 inserted it, and the second points at header 0. MergeEntities with key 3 returns the stored object first, now with 45 and still user 4, then a new object with header key 3. The caller therefore does not have to stamp the header key line by line.

Key 0 needs deliberate treatment. I take it to mean a line that has not been saved, so stored entries with key 0 are left out of the index. Without that, two unsaved entries in the stored sequence would make ToDictionary throw on a duplicate, and a single one would absorb every new DTO. With the exclusion, each DTO with key 0 becomes its own object.

The index also accepts only stored lines whose i_Iddocumentoretencionventa equals the key passed in. If a caller hands over lines from several documents, those of the others cannot be overwritten through a stray key. A DTO with a non-zero key that finds no match is treated like any unmatched line: it becomes a new object carrying its own key, as ToEntity would produce. I do not throw there, because this class cannot tell a line deleted meanwhile from a wrong key, and the caller is better placed to decide.

Stored lines without a DTO are neither changed nor returned. It is tempting to flag them through i_Eliminado, but that would turn a partial list into a mass deletion, and the flag already travels with the DTO when a user removes a line. If the same non-zero key appears twice among the DTOs and matches, the later one wins and the same object appears at both positions. That is a malformed request, and I see no better answer for it here.

Nulls follow what the class already does. A null DTO sequence returns null, as ToEntities does, and a null DTO leaves a null entry, so the result always has one position per DTO. A null stored sequence is read as a document with no lines yet, which makes the first save and later saves the same call. Null elements among the stored lines are skipped when the index is built.

Several comments need to move with the code. The opening comment and the one above ToDTOMap both describe two delegates with the same 14 properties, which stops being true once the map holds ten and the initializer four. The round trip itself still covers all fourteen, so the text should say where each part lives. ToEntities should point to the merge for stored lines, and ToDTOs should mention that the detail key it carries is what the match later relies on.

A test should first pin the round trip through ToEntity and ToDTO for all fourteen properties, since that is where splitting the list could lose one. For the merge, it should assert reference identity of the updated line, unchanged insertion stamps and keys, the header key on a new line, and the order of the result. Further cases should cover two DTOs with key 0, a stored line from another document sharing the DTO's key, a stored line with no DTO, and null in each sequence.

@@ -1,7 +1,8 @@
 /*
  * Converts documentoretencionventadetalles lines to documentoretencionventadetallesDto and back. A
- * static delegate in each direction assigns the same 14 properties by name. ToEntity and ToDTO add
- * the null check, and the list methods run them over every element and return new lists. The line
+ * static delegate in each direction assigns properties by name, and all 14 survive a round trip.
+ * ToEntity and ToDTO add the null check, and the list methods return new lists. ToEntities builds a
+ * new object per line; MergeEntities updates the stored lines of one document in place. The line
  * keeps its header only as the key i_Iddocumentoretencionventa; no header object is involved.
  */
 using System;
@@ -14,38 +15,32 @@
     public static class documentoretencionventadetallesAssembler
     {
         /// <summary>
-        /// Assigns the 14 listed properties onto a new detail entity. d_ImporteRetenido is taken
-        /// from the DTO, not derived from d_ImporteDocumento, so this map does no calculation.
+        /// Assigns onto the given line the 10 values that every save takes from the DTO. The two
+        /// keys and the two insertion stamps are left out, so a stored line keeps its own.
+        /// d_ImporteRetenido is taken from the DTO, not derived from d_ImporteDocumento, so this
+        /// map does no calculation.
         /// </summary>
-        static Func<documentoretencionventadetallesDto, documentoretencionventadetalles> ToEntityMap = item => new documentoretencionventadetalles()
+        static Action<documentoretencionventadetallesDto, documentoretencionventadetalles> ToEntityMap = (item, line) =>
         {
-            i_IddocumentoretencionventaDetalles = item.i_IddocumentoretencionventaDetalles,
+            line.i_IdTipoDocumento = item.i_IdTipoDocumento;
 
-            i_Iddocumentoretencionventa = item.i_Iddocumentoretencionventa,
+            line.v_SerieDocumento = item.v_SerieDocumento;
 
-            i_IdTipoDocumento = item.i_IdTipoDocumento,
+            line.v_CorrelativoDocumento = item.v_CorrelativoDocumento;
 
-            v_SerieDocumento = item.v_SerieDocumento,
+            line.t_FechaEmision = item.t_FechaEmision;
 
-            v_CorrelativoDocumento = item.v_CorrelativoDocumento,
+            line.d_ImporteDocumento = item.d_ImporteDocumento;
 
-            t_FechaEmision = item.t_FechaEmision,
+            line.i_IdMonedaDocumento = item.i_IdMonedaDocumento;
 
-            d_ImporteDocumento = item.d_ImporteDocumento,
+            line.d_ImporteRetenido = item.d_ImporteRetenido;
 
-            i_IdMonedaDocumento = item.i_IdMonedaDocumento,
+            line.i_Eliminado = item.i_Eliminado;
 
-            d_ImporteRetenido = item.d_ImporteRetenido,
+            line.i_ActualizaIdUsuario = item.i_ActualizaIdUsuario;
 
-            i_Eliminado = item.i_Eliminado,
-
-            i_InsertaIdUsuario = item.i_InsertaIdUsuario,
-
-            t_InsertaFecha = item.t_InsertaFecha,
-
-            i_ActualizaIdUsuario = item.i_ActualizaIdUsuario,
-
-            t_ActualizaFecha = item.t_ActualizaFecha,
+            line.t_ActualizaFecha = item.t_ActualizaFecha;
 
         };
 
@@ -58,13 +53,23 @@
             if (dto == null)
                 return null;
 
-            return ToEntityMap(dto);
+            // Only a new line takes its keys and insertion stamps from the DTO.
+            var line = new documentoretencionventadetalles()
+            {
+                i_IddocumentoretencionventaDetalles = dto.i_IddocumentoretencionventaDetalles,
+                i_Iddocumentoretencionventa = dto.i_Iddocumentoretencionventa,
+                i_InsertaIdUsuario = dto.i_InsertaIdUsuario,
+                t_InsertaFecha = dto.t_InsertaFecha,
+            };
+            ToEntityMap(dto, line);
+            return line;
         }
 
 
         /// <summary>
-        /// Same 14 properties as ToEntityMap in the opposite direction. Keeping both lists
-        /// identical is what keeps every value intact through a round trip.
+        /// Reads all 14 properties. ToEntity sets the same 14, four in its initializer and ten
+        /// through ToEntityMap; keeping both sides identical is what keeps every value intact
+        /// through a round trip.
         /// </summary>
         static Func<documentoretencionventadetalles, documentoretencionventadetallesDto> ToDTOMap = item => new documentoretencionventadetallesDto()
         {
@@ -110,7 +115,8 @@
 
         /// <summary>
         /// Null sequence returns null. Otherwise each DTO becomes one entity in the same position;
-        /// for example, five DTOs give a list of five.
+        /// for example, five DTOs give a list of five. Every entity is a new object; to write over
+        /// lines that are already stored, use MergeEntities.
         /// </summary>
         public static List<documentoretencionventadetalles> ToEntities(this IEnumerable<documentoretencionventadetallesDto> dtos)
         {
@@ -120,7 +126,44 @@
         }
 
         /// <summary>
-        /// Reverse of ToEntities, built eagerly by ToList.
+        /// Writes the DTOs over the stored lines of one document. A DTO whose detail key matches a
+        /// stored line updates that same object; any other becomes a new line of the document.
+        /// Gives one entry per DTO in the same position. Stored lines without a DTO are not touched.
+        /// </summary>
+        public static List<documentoretencionventadetalles> MergeEntities(this IEnumerable<documentoretencionventadetallesDto> dtos, IEnumerable<documentoretencionventadetalles> stored, int idDocumento)
+        {
+            if (dtos == null)
+                return null;
+
+            // Key 0 is a line not saved yet, so it never identifies a stored one.
+            var storedByKey = (stored ?? Enumerable.Empty<documentoretencionventadetalles>())
+                .Where(e => e != null
+                    && e.i_IddocumentoretencionventaDetalles != 0
+                    && e.i_Iddocumentoretencionventa == idDocumento)
+                .ToDictionary(e => e.i_IddocumentoretencionventaDetalles);
+
+            var lines = new List<documentoretencionventadetalles>();
+            foreach (var dto in dtos)
+            {
+                documentoretencionventadetalles line = null;
+                if (dto != null && storedByKey.TryGetValue(dto.i_IddocumentoretencionventaDetalles, out line))
+                {
+                    ToEntityMap(dto, line);
+                }
+                else
+                {
+                    line = dto.ToEntity();
+                    if (line != null)
+                        line.i_Iddocumentoretencionventa = idDocumento;
+                }
+                lines.Add(line);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Reverse of ToEntities, built eagerly by ToList. Each DTO carries the detail key that
+        /// MergeEntities later matches on.
         /// </summary>
         public static List<documentoretencionventadetallesDto> ToDTOs(this IEnumerable<documentoretencionventadetalles> entities)
         {
